The archiver tests never move a roll to a place where an earlier archive of the same roll already stands, so the setting that allows or forbids overwriting archived rolls goes unchecked. Cover both values: when overwriting is allowed the new data takes the old data's place, when it is forbidden the earlier archive stays intact. In neither case may the roll's own data be lost.

The test that archives a listed ticket on request ends by checking that the ticket and its roll folder are both gone. That is the easy outcome: nothing stands in the way and nothing can be destroyed by mistake. A move onto an occupied place is different, because a wrong decision there silently loses one of two sets of roll data. The overwrite setting exists for exactly this collision, and a test that never creates one would probably pass whichever way the archiver read the setting.

To create the collision, the rig needs a way to put an older archive where the move will land. That is the destination, then ORDER1, then the roll folder's own name, holding a rollmap.tdf with "old data" in it. I place this next to the rig's other setup members, since it depends on the rig's destination, and let it return the path of the planted file so the test can read it back. The text has to differ from the "roll data" that the roll itself carries, otherwise the two outcomes look the same.

One test with the setting as its parameter suits this better than two separate bodies, because the setup is identical and only the expected text changes. I archive through the listed ticket, as the neighbouring test does, rather than starting the archiver and polling. When overwriting is forbidden the ticket may well stay in its queue, so waiting for it to vanish could only end in a timeout.

With true, the planted file starts as "old data" and must read "roll data" after the request. With false, it must still read "old data". For the second case I do not want to dictate how the archiver declines: it may leave the roll where it is or store it beside the earlier archive, and I have not settled which from here. For the same reason I do not assert on the value that the request returns. What matters either way is that the roll's data survives, so the test gathers every rollmap.tdf below the destination, adds the one in the roll's own folder if it is still there, and requires "roll data" among them. With true that check is met by the replaced file itself; with false it catches an archiver that keeps the old archive but throws the new roll away.

A ticket left behind would probably turn up in later scans, because the queue folders are likely shared between these tests. I therefore delete it straight after the request and before any assertion, so a failed check does not leave it lying around. Deleting a file that has already gone is harmless as long as its folder exists, so the same line serves both values.

@@ -77,6 +77,18 @@
                 return (file, ticket.AbsoluteDirectory);
             }
 
+            /// <summary>
+            /// Puts an earlier archive of the roll where a move to Destination would place it.
+            /// </summary>
+            public string AddEarlierArchive(string rollDir)
+            {
+                string folder = Path.Combine(Destination, "ORDER1", Path.GetFileName(rollDir));
+                Directory.CreateDirectory(folder);
+                string file = Path.Combine(folder, "rollmap.tdf");
+                File.WriteAllText(file, "old data");
+                return file;
+            }
+
             public void Set(RollState state, ArchivingMode mode, string destination)
             {
                 Settings[state].Mode = mode;
@@ -189,5 +201,29 @@
                 Assert.False(File.Exists(roll.Ticket) || Directory.Exists(roll.RollDir));
             });
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Move_OntoAnEarlierArchive_ReplacesItOnlyWhenOverwritingIsAllowed(bool allowOverwrite)
+        {
+            Isolated.Run(() =>
+            {
+                var rig = new Rig(allowOverwrite);
+                rig.Set(RollState.Sealed, ArchivingMode.Move, rig.Destination);
+                var roll = rig.AddRoll("O1", RollState.Sealed);
+                string earlier = rig.AddEarlierArchive(roll.RollDir);
+
+                rig.Archiver.ListArchiveTickets().Cast<TicketArchiver.ArchivingInfo>().Single().Archive();
+                // A ticket that was not archived must not reach later scans.
+                File.Delete(roll.Ticket);
+
+                Assert.Equal(allowOverwrite ? "roll data" : "old data", File.ReadAllText(earlier));
+                // Wherever the roll ends up, its own data must survive.
+                var files = Directory.GetFiles(rig.Destination, "rollmap.tdf", SearchOption.AllDirectories)
+                    .Concat(new[] { Path.Combine(roll.RollDir, "rollmap.tdf") });
+                Assert.Contains(files, f => File.Exists(f) && File.ReadAllText(f) == "roll data");
+            });
+        }
     }
 }
